The only description of the command language on standard input is a comment above Do. Typing `help` just gives "unknown command: help". A known command used wrongly, such as `wait abc` or `click Player QuestionFunction1 two`, gets the same "unknown command" reply as a typo. That reply never says what the right form would have been.

The host should describe its own commands. `help` should list every command with its syntax and a short summary, and `help wait` should describe one command. A malformed use of a known command should print that command's usage. An unknown word should point to `help`. A bad command-line start should mention that commands follow on standard input.

Do is a single if/else chain. Each branch tests the first word together with that command's arity and argument parsing. For example, the wait branch is guarded by `words[0] == "wait" && words.Length == 2 && float.TryParse(...)`, and the click branch by a length of 3, or 4 with an integer fourth word. Any line that fails all three guards falls to the final else, which prints "unknown command: {line}" and returns before Print.

That final else catches two very different mistakes and treats them the same. `jmp 3` is a misspelled command. `wait abc` is the right command with a bad argument. Both print "unknown command: ...". The user is left to find the syntax in a source comment ("wait SECONDS, enter TAG, or click OBJECT METHOD [INT]"). A tool whose whole job is to be typed at interactively should be able to say this itself.

The cause is structural. Each command's name, its arity check and its action are fused into one boolean condition. Nothing records "this is the wait command, and this is what its arguments look like", so nothing can print that knowledge back. Adding a usage string to each branch would not be enough. The chain would still have to be split so that "the name matched" is known separately from "the arguments fit". A help command would also need to walk every command, which a chain of conditions cannot offer.

I will describe each command as data: a small nested Command class holding its Name, its Usage, a one-line Summary and a Run delegate taking the split words. A static readonly array, commands, lists them in the order help prints them: wait, enter, click, help. Do looks up the first word in that array. A miss prints the same "unknown command: {line}" as today, plus a second line "type help for the commands". A hit runs the delegate and acts on what it returns.

The delegate needs three outcomes, not two. Done means frames ran and the state should be printed, the old path that reached Print. Quiet means the command has already written its own message and nothing ran. This covers today's "no active zone tagged", "no active object named" and "has no public method" returns, which skipped Print, and it also covers help. Malformed means the words do not fit the usage, so Do prints "usage: " followed by the command's Usage. A private enum Outcome carries this. A bool or a nullable bool would hide which of the three cases is meant.

I considered a Dictionary keyed by name, as `levels` already is. Help should list the commands in a fixed, meaningful order, though, and a four-element array searched with FirstOrDefault costs nothing. A small Lookup helper does the search, and both Do and `help COMMAND` use it. Matching stays exact and case-sensitive, as the string comparisons are today.

The three existing commands become the methods Wait, Enter and Click. Each has the same shape: an if testing the same arity and parse conditions as the old branch guard (minus the name test, which the lookup now does), a body that returns Outcome.Done, and a final return of Outcome.Malformed. I keep the bodies at their current nesting. Their comments about frame rounding, hidden zones and the null argument to SendMessage then stay where they are and stay true. The two early `return;` statements in click and the one in enter become `return Outcome.Quiet;`. Their messages are unchanged.

Help takes zero or one argument. With none, it prints every command's usage padded to the widest usage plus two spaces, then the summary. The widest is "click OBJECT METHOD [INT]" at 25 characters, so the first line reads "wait SECONDS" padded to 27 columns, followed by "runs whole frames for that many seconds". With one argument it prints "usage: ..." and the summary of that command, or "no command named X" if none matches. With more arguments it is Malformed and prints "usage: help [COMMAND]". Help always returns Quiet or Malformed, so it never runs a frame or prints the state. Asking for help must not advance Time.time.

Here are two inputs traced through both versions. Today `wait abc` fails the float.TryParse in the first guard, and the words are not "enter" or "click". It reaches the else and prints "unknown command: wait abc". Afterwards, Lookup finds the wait command, Wait's TryParse fails, it returns Malformed, and Do prints "usage: wait SECONDS". In both cases no frame runs and no state is printed. Today `click Player QuestionFunction1 two` has four words, but the fourth does not parse as an int, so it is also "unknown command". Afterwards it prints "usage: click OBJECT METHOD [INT]".

Well-formed commands behave exactly as before. `wait 2.5` still runs 160 frames and prints. `wait 0` or a negative wait still runs no frames but reaches Done and prints, just as the old branch fell through to Print. `enter roll` and `click gameplay Restart` are unchanged, including their failure messages and the absence of Print after a failure. The helpers in the tests that build "wait " plus an invariant-culture number, and the various "click gameplay ..." and "click Player ... N" lines, therefore get the same effects as today. Blank lines still return at once.

The Main usage message is the other place a user meets the host's syntax. It keeps its current line and gains one saying that commands follow on standard input and that `help` lists them. I leave `int.Parse(args[1])` as it is, because argument validation for the character is a separate concern from describing the commands.

A few details need care. The static array's initializer refers to the four methods by method group. That is fine in a static field initializer and does not depend on the static constructor, which only sets scenesInBuild and the sceneLoaded hook. The nested Command and Outcome types are private, like the array and the methods whose signatures use them, so accessibility is consistent. Nested type names take precedence over anything imported from UnityEngine, so there is no ambiguity. The comment above Do currently lists the commands inline. It becomes a statement that Do looks the first word up in commands, so the list lives in one place. The old comment on the Print call moves next to the Done case and now says that Done is returned only by a recognised command that found its target.

Tests should pin down several cases. `help` prints one line per command in the listed order and leaves Time.time unchanged. `help click` prints the click usage and summary. `help nope` prints "no command named nope". Malformed wait, enter and click each print their own "usage:" line and run no frame. An unknown word still prints "unknown command: ..." followed by the help hint. The existing well-formed commands should also be checked to still print the state after running.

@@ -57,6 +57,7 @@
         if (args.Length == 0 || !int.TryParse(args[0], out int level))
         {
             Console.WriteLine("usage: dotnet run --project example -- LEVEL [CHARACTER]");
+            Console.WriteLine("then type commands on standard input; type help to list them");
             return;
         }
         // The character defaults to 0 when none is given.
@@ -171,58 +172,144 @@
         return clip;
     }
 
-    // One command: wait SECONDS, enter TAG, or click OBJECT METHOD [INT]; then what a player sees.
+    /// <summary>
+    /// What a command did. Done has run frames, so Print shows the result; Quiet has already
+    /// written its own message and nothing ran; Malformed means the words do not fit the usage.
+    /// </summary>
+    enum Outcome { Done, Quiet, Malformed }
+
+    /// <summary>
+    /// One command Do understands: its first word, the usage printed by help and after a malformed
+    /// use, a one-line summary for help, and the method that runs it on the split words.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name, Usage, Summary;
+        public Func<string[], Outcome> Run;
+    }
+
+    /// <summary>
+    /// Every command, in the order help lists them.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command { Name = "wait", Usage = "wait SECONDS", Summary = "runs whole frames for that many seconds", Run = Wait },
+        new Command { Name = "enter", Usage = "enter TAG", Summary = "sends the Player OnTriggerStay with the active zone of that tag, then runs a frame", Run = Enter },
+        new Command { Name = "click", Usage = "click OBJECT METHOD [INT]", Summary = "calls a public method on the active object of that name, then runs a frame", Run = Click },
+        new Command { Name = "help", Usage = "help [COMMAND]", Summary = "lists the commands, or shows one command's usage", Run = Help },
+    };
+
+    // One command, looked up by its first word in commands; then, if it ran, what a player sees.
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        Command command = Lookup(words[0]);
+        if (command == null)
+        {
+            Console.WriteLine($"unknown command: {line}");
+            Console.WriteLine("type help for the commands");
+            return;
+        }
+        switch (command.Run(words))
+        {
+            case Outcome.Malformed:
+                Console.WriteLine("usage: " + command.Usage);
+                break;
+            // Done is returned only by a recognised command that found its target.
+            case Outcome.Done:
+                Print();
+                break;
+        }
+    }
+
+    static Command Lookup(string name) => commands.FirstOrDefault(c => c.Name == name);
+
+    // wait SECONDS
+    static Outcome Wait(string[] words)
+    {
+        if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             // Seconds are rounded to whole frames. For example, "wait 2.5" runs 160 frames of 1/64
             // s, and 0.01 rounds 0.64 up to one frame.
             for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
                 Engine.Frame(FrameTime);
-        }
-        else if (words[0] == "enter" && words.Length == 2)
+            return Outcome.Done;
+        }
+        return Outcome.Malformed;
+    }
+
+    // enter TAG
+    static Outcome Enter(string[] words)
+    {
+        if (words.Length == 2)
         {
             // Only active objects are found, so a hidden zone gets the message.
             GameObject player = GameObject.FindWithTag("Player"), zone = GameObject.FindWithTag(words[1]);
             if (player == null || zone == null)
             {
                 Console.WriteLine($"no active zone tagged {words[1]}");
-                return;
+                return Outcome.Quiet;
             }
             player.SendMessage("OnTriggerStay", zone.GetComponent<Collider>());
             Engine.Frame(FrameTime);
-        }
-        else if (words[0] == "click" && (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out _)))
+            return Outcome.Done;
+        }
+        return Outcome.Malformed;
+    }
+
+    // click OBJECT METHOD [INT]
+    static Outcome Click(string[] words)
+    {
+        if (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out _))
         {
             GameObject target = GameObject.Find(words[1]);
             if (target == null)
             {
                 Console.WriteLine($"no active object named {words[1]}");
-                return;
+                return Outcome.Quiet;
             }
             // SendMessage would also reach non-public methods; this check limits clicks to public
             // ones.
             if (!target.GetComponents<MonoBehaviour>().Any(s => s.GetType().GetMethod(words[2]) != null))
             {
                 Console.WriteLine($"{words[1]} has no public method {words[2]}");
-                return;
+                return Outcome.Quiet;
             }
             // Call passes the argument only to a method that takes parameters, so the null is
             // ignored for methods with none.
             target.SendMessage(words[2], words.Length == 4 ? int.Parse(words[3]) : null);
             Engine.Frame(FrameTime);
-        }
-        else
-        {
-            Console.WriteLine($"unknown command: {line}");
-            return;
-        }
-        // Reached only after a recognised command that found its target.
-        Print();
+            return Outcome.Done;
+        }
+        return Outcome.Malformed;
+    }
+
+    // help lists every command; help COMMAND shows that one. Nothing runs, so the state is not
+    // printed after it.
+    static Outcome Help(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            int width = commands.Max(c => c.Usage.Length);
+            foreach (Command c in commands)
+                Console.WriteLine(c.Usage.PadRight(width + 2) + c.Summary);
+            return Outcome.Quiet;
+        }
+        if (words.Length == 2)
+        {
+            Command command = Lookup(words[1]);
+            if (command == null)
+            {
+                Console.WriteLine($"no command named {words[1]}");
+                return Outcome.Quiet;
+            }
+            Console.WriteLine("usage: " + command.Usage);
+            Console.WriteLine(command.Summary);
+            return Outcome.Quiet;
+        }
+        return Outcome.Malformed;
     }
 
     static void Print()
